The end of Start in FishCtrl is hard to read. Whether a fish gets the vertex animation depends on two flags that are true when a component is missing, although their names suggest it is present. All the mesh setup then sits two conditions deep. Please make that decision read directly, in the same early-exit style as the check just before it, with the setup at the method's normal level. The same fish must be animated as today, with the same mesh contents and log text, and fish that don't qualify must still be left alone silently.

The last part of Start answers one question: does this fish need the baked vertex animation, or does something else already animate it? Today that takes two booleans that start as false, two if blocks that may set them, a combined test, and then a second nested test for a MeshRenderer. Only inside all of that is the mesh built and startPlay set.

The main trouble is the polarity of the flags. meshAnimFlag becomes true when mySelf has no Animation, and skeletonAnimFlag becomes true when bodyNode has no SkinnedMeshRenderer. A reader who sees skeletonAnimFlag being true naturally assumes a skeleton animation exists, which is the opposite of what it means. The existing comment has to explain that both are true only when neither component is present, and code that needs that explanation should say it itself.

The second trouble is the nesting. The check just above this section exits with a return, so the reader is already used to conditions that end the method. Then the style flips, and the real work moves sixteen columns in, behind two positive conditions. Anyone adding a setup step has to work out which closing brace belongs to which condition.

I name the booleans after what they hold: hasAnimation and hasSkinnedMesh, each assigned once from a GetComponent comparison. If either is true, Start returns. The MeshRenderer test turns into a second early return on null. What remains is the straight setup path at the method's base indentation, and the comment can describe priority rather than decode flags.

I considered keeping the outer if and only renaming the flags, or folding both lookups into one long condition. Renaming alone leaves the nesting, and a single condition with two generic GetComponent calls is wide and harder to scan than two named facts. Moving the setup into its own method is also possible, but it would need bodyNode passed in and would split a short sequence that is used in one place here. Early returns match what the method already does, so they are the smallest step that fixes both problems.

Take a fish whose mySelf carries an Animation while bodyNode has a plain MeshRenderer. Under the present lines meshAnimFlag stays false, skeletonAnimFlag becomes true, the combined test fails and startPlay is never set here. Under the new lines hasAnimation is true and hasSkinnedMesh is false, so the first early return is taken before meshFilter is looked up. The result is the same: no mesh is built and nothing is logged by this section.

Now take a fish with no Animation, no SkinnedMeshRenderer, a MeshRenderer and no MeshFilter. Today both flags end up true, meshrender is not null, a MeshFilter is added, and the mesh gets frame 0 of actIndex. In the new form both booleans are false and meshrender is not null, so neither return fires. The same MeshFilter is added and the same assignments follow in the same order, including RecalculateNormals after the triangles, then startPlay = true and the log line.

The case to be careful with is a bodyNode that has none of the three renderer or animation components. At present the inner test fails and Start ends without a message. The new guard also returns without a message. It is tempting to add a warning there, since an unanimated fish might be a setup mistake, but that would change what appears in the console, and it is a separate decision. I also keep the MeshFilter lookup ahead of the MeshRenderer lookup, so the meshFilter field is assigned in exactly the cases where it is assigned now.

An early return skips everything below it, so it is only safe if nothing after the old nested block has to run for every fish. Nothing does: the block's closing brace is followed directly by the end of the method. The comparisons stay as == and != against null rather than a null-coalescing form, because Unity overloads those operators for its objects and the present code relies on them. The two component lookups also still both happen before the first decision. The comment about startPlay stays accurate, since a fish that leaves at either guard never reaches that assignment.

Nothing public changes, so callers should have nothing to adapt. A play mode test would be worth having around the four outcomes: an Animation on mySelf, a SkinnedMeshRenderer on bodyNode, no MeshRenderer, and the plain case that should animate. For the first three it should assert that bodyNode gains no MeshFilter; for the last, that one exists and its mesh carries the name of the GameObject and the triangles from fishAnimData. Those assertions should hold both before and after the restructuring, which is the point of it.

@@ -69,63 +69,55 @@
             return;
         }
 
-        bool meshAnimFlag = false;
-        bool skeletonAnimFlag = false;
+        //优先SkinnedMeshRenderer做动画
+        // An Animation or a SkinnedMeshRenderer has priority; the vertex animation takes over only
+        // when neither is present.
+        bool hasAnimation = mySelf.gameObject.GetComponent<Animation>() != null;
+        bool hasSkinnedMesh = bodyNode.gameObject.GetComponent<SkinnedMeshRenderer>() != null;
 
-        //优先SkinnedMeshRenderer做动画
-        if (mySelf.gameObject.GetComponent<Animation>() == null)
+        if (hasAnimation || hasSkinnedMesh)
         {
-            meshAnimFlag = true;
+            return;
         }
 
-        if (bodyNode.gameObject.GetComponent<SkinnedMeshRenderer>() == null)
+        meshFilter = bodyNode.GetComponent<MeshFilter>();
+            
+        MeshRenderer meshrender = bodyNode.GetComponent<MeshRenderer>();
+
+        if (meshrender == null)
         {
-            skeletonAnimFlag = true;
+            return;
+        }
+                
+        if (meshFilter == null)
+        {
+            meshFilter = bodyNode.gameObject.AddComponent<MeshFilter>();
         }
 
+        mesh = new Mesh();
 
-        // Both flags are true only when neither an Animation nor a SkinnedMeshRenderer is present,
-        // so the vertex animation takes over.
-        if (meshAnimFlag && skeletonAnimFlag)
-        {
-            meshFilter = bodyNode.GetComponent<MeshFilter>();
-            
-            MeshRenderer meshrender = bodyNode.GetComponent<MeshRenderer>();
-            
-            if(meshrender != null){
-                
-                if (meshFilter == null)
-                {
-                    meshFilter = bodyNode.gameObject.AddComponent<MeshFilter>();
-                }
+        mesh.name = gameObject.name;
 
-                mesh = new Mesh();
+        mesh.vertices = fishAnimData.verties[actIndex][0];
 
-                mesh.name = gameObject.name;
-
-                mesh.vertices = fishAnimData.verties[actIndex][0];
-
-                mesh.normals = fishAnimData.normals[actIndex][0];
+        mesh.normals = fishAnimData.normals[actIndex][0];
 
 
 
-                mesh.uv = fishAnimData.uv;
-                mesh.triangles = fishAnimData.triangles;
+        mesh.uv = fishAnimData.uv;
+        mesh.triangles = fishAnimData.triangles;
 
-                // Replaces the normals assigned above with ones computed from frame 0's vertices
-                // and triangles.
-                mesh.RecalculateNormals();
+        // Replaces the normals assigned above with ones computed from frame 0's vertices
+        // and triangles.
+        mesh.RecalculateNormals();
 
-                meshFilter.mesh = mesh;
+        meshFilter.mesh = mesh;
 
-                // Update does nothing until this is set, so a fish that fails any check above
-                // stays static.
-                startPlay = true;
+        // Update does nothing until this is set, so a fish that fails any check above
+        // stays static.
+        startPlay = true;
                 
-                Debug.LogWarning("开始鱼动作");
-            }
-           
-        }
+        Debug.LogWarning("开始鱼动作");
     }
 
 
